When a user goes back to the attribute path pane of the event frame wizard, the path they had picked is thrown away and the root path is selected again. Anyone who only steps back to check something can easily carry on with the wrong path. The pane should come back with the earlier path selected. If the current templates no longer offer that path, its closest parent that is still offered should be selected, and failing that the root path, as now. The restored entry should be scrolled into view. A first visit must behave as it does today.

Each time the pane is prepared, it asks `TemplatePathQueries.GetPath` for the paths, clears `lbAttributePath`, adds the found paths and then sets `SelectedIndex` to the position of the single backslash. The comment above the clear says so openly: any earlier path selection is replaced. Rebuilding is right, because the templates may have changed in between. Losing the user's choice is only a side effect of it, since nothing reads the selection before the items go away.

The loss matters because it is quiet. The root path is a valid single selection, so the pane looks complete and the user can move on without noticing. The wizard reads `lbAttributePath.SelectedValue.ToString()` from this pane to get its path, so a forgotten selection ends up as a different path in the result, not as an error.

Suppose the list holds `\`, `\Phase` and `\Phase\Step`, in that order, and the user picks the third entry, leaves and returns with the same templates. Under the present lines the index of `\` is looked up and entry 0 is selected. With the new lines `\Phase\Step` is read before the clear, found again at index 2 and selected there.

I read the old selection from the list box itself, immediately before `Items.Clear()`, and keep it in a local. The alternative is a field filled whenever the selection changes, but clearing and refilling the list changes the selection too, so such a field would need a guard against the pane's own work. A field filled when the pane is accepted would miss a user who picks a path and then goes backwards. The list box already holds what I need at the right moment. Reading it after the query also means that a query that throws leaves both list and selection alone, as it does today.

Only a single selected entry counts as an earlier choice. With none or several selected there is no one path to bring back, and the header comment already says that exactly one is accepted. In those cases the remembered value stays null and the root path is chosen, which is today's outcome. The first visit takes the same route, because the list has no selection yet.

The harder case is a path that the new templates do not have. Going straight to the root would be simple, but it discards the part of the choice that still holds. If the second visit offers only `\` and `\Phase`, the present lines select `\`. The new lines try `\Phase\Step`, then `\Phase\`, then `\Phase`, and select index 1. That is closer to what the user meant, and it remains only a preselection that they can see and change.

I step through the parents by alternately dropping a trailing backslash and cutting just behind the last remaining one. That way a parent is found whether the listed paths end in a backslash or not, a detail of `GetPath` that I would rather not depend on. Every step makes the candidate at least one character shorter, so the loop always ends. The separator search is ordinal, and the list lookup compares strings exactly, so a path that differs only in case counts as a different path.

If no candidate is in the list, the lookup ends with the root path, and if that is missing too the result is -1. Setting `SelectedIndex` to -1 clears the selection and leaves the pane invalid, which is the present behaviour and should remain so. The check for a non-empty list stays around the whole selection step. One limit remains: if a visit yields no paths at all, there is nothing selected to read next time, and the pane then starts from the root again. I accept that in exchange for keeping no extra state.

A restored entry can sit well down a long list, where a user might see no highlighted line and think the choice was lost after all. So I scroll the selected item into view, but only when the index is not negative, since there is no item to show otherwise. The comment about replacing the earlier selection and the header sentence about preselecting the root both become false, so they have to change as well. The backslash literal gets a name, because it now serves as both root path and separator.

A test should pin down five outcomes of preparing the pane twice: the same path set keeps the choice, a reduced set gives the closest parent, an unrelated set gives the root, a set without the root or any parent gives no selection, and several selected entries give the root. It should also cover a first visit, which selects the root, and parents listed with a trailing backslash, such as `\Phase\`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick exactly one attribute path shared by the selected event frame templates.
  * `Prepare` needs `TemplateIds` to be set: it asks `TemplatePathQueries.GetPath` for the paths,
- * refills the list box and preselects the root path. `Execute` accepts only a single selection,
- * and `IsValid` follows the same rule as the selection changes.
+ * refills the list box and preselects a path. On a first visit that is the root path; on later
+ * visits it is the path picked before, or its closest parent that is still offered.
+ * `Execute` accepts only a single selection, and `IsValid` follows the same rule as the
+ * selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public string[] TemplateIds { get; set; }
         private DbConnection connection;
         private string catalog;
+        // A single backslash. It is the root path and also separates the parts of longer paths.
+        private const string RootPath = "\\";
 
         public EventFramePathes(DbConnection connection, string catalog, string schema)
         {
@@ -45,8 +49,15 @@
                         cbIncludeSubtree.IsChecked = false;
                     }
                     HashSet<string> foundTemplatePathes = TemplatePathQueries.GetPath(connection, catalog, "EventFrame", "EventFrame", TemplateIds);
+                    // Clearing the list drops the selection, so the user's choice is read first.
+                    // Only a single selected path counts as a choice.
+                    string previousPath = null;
+                    if (lbAttributePath.SelectedItems.Count == 1)
+                    {
+                        previousPath = lbAttributePath.SelectedItems[0] as string;
+                    }
                     // The list is rebuilt on every call, so a changed template selection is
-                    // reflected, and any earlier path selection is replaced.
+                    // reflected.
                     lbAttributePath.Items.Clear();
                     foreach (string foundTemplatePath in foundTemplatePathes)
                     {
@@ -54,10 +65,15 @@
                     }
                     if (lbAttributePath.Items.Count > 0)
                     {
-                        // "\\" is a single backslash. If that path is not in the list, `IndexOf`
-                        // returns -1 and the selection is cleared, which leaves the pane invalid.
-                        int rootPathIndex = lbAttributePath.Items.IndexOf("\\");
-                        lbAttributePath.SelectedIndex = rootPathIndex;
+                        // If no suitable path is in the list, the index is -1 and the selection is
+                        // cleared, which leaves the pane invalid.
+                        int pathIndex = FindPathIndex(previousPath);
+                        lbAttributePath.SelectedIndex = pathIndex;
+                        if (pathIndex >= 0)
+                        {
+                            // A restored path can be far down in a long list.
+                            lbAttributePath.ScrollIntoView(lbAttributePath.Items[pathIndex]);
+                        }
                     }
 
                     return true;
@@ -74,6 +90,29 @@
             {
                 isPrepared = true;
             }
+        }
+
+        // Returns the index of the given path in the list. If the path is not offered, its closest
+        // offered parent is taken, and otherwise the root path. Returns -1 if none is in the list.
+        private int FindPathIndex(string previousPath)
+        {
+            string candidate = previousPath;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                int candidateIndex = lbAttributePath.Items.IndexOf(candidate);
+                if (candidateIndex >= 0)
+                {
+                    return candidateIndex;
+                }
+
+                // A trailing separator is dropped first, then the last part of the path. So a
+                // parent is tried both with and without its trailing separator.
+                int separatorIndex = candidate.LastIndexOf(RootPath, StringComparison.Ordinal);
+                bool endsWithSeparator = (separatorIndex == candidate.Length - 1);
+                candidate = candidate.Substring(0, endsWithSeparator ? separatorIndex : separatorIndex + 1);
+            }
+
+            return lbAttributePath.Items.IndexOf(RootPath);
         }
 
         public override bool Execute()
